TdsBatchCommandCollection only handles commands one at a time. Adding a group from a loop leaves half of it behind when one command turns out to be foreign, and splitting a long batch takes element-by-element work.

Please offer AddRange, InsertRange, GetRange and RemoveRange. A group is taken in completely or not at all, also when the collection itself is the source.

CopyTo should follow the same rule: a negative start index gives ArgumentOutOfRangeException, a target without enough room gives ArgumentException, both before anything is written and even for an empty collection. Everything else keeps its behaviour.

The collection takes commands singly. Add stores the result of Pruefe, Insert does the same at a position, and RemoveAt drops one entry. Each of these is sound by itself, because Pruefe throws before the list is touched. The gap appears as soon as a program thinks in groups, which is the normal way to think about a batch.

Take a caller with three commands, of which the third is some other provider's DbBatchCommand. With a loop over Add, the first two are stored and the third raises InvalidCastException. The collection now holds two entries that belong to a group that failed. The caller has to remember the old count and remove the tail by hand, and if that is forgotten, the next execution probably sends a fragment nobody intended. With AddRange the same three commands raise the same exception, but the collection still has the length it had before.

So the central property is that checking is finished before storing starts. I put that into one private helper, PruefeAlle, which reads the source to the end, runs Pruefe on each element and collects the results in a fresh list. AddRange and InsertRange only hand that finished list to _liste. Reusing Pruefe means the exception type and the message for a foreign command are the ones Add and Insert already give, and a null element is rejected the same way.

The alternative would be to store as I go and roll back on failure. That needs a try block, a remembered position and a removal, and it has to be right for both the append and the insert case. A temporary list costs one short-lived allocation, and batches are probably small enough that this does not matter. I prefer the version where there is no intermediate state to undo.

The fresh list also settles a case that is easy to overlook: passing the collection to its own AddRange. The enumerator here yields lazily from the live list, and its comment says that changing the collection during enumeration throws InvalidOperationException. Storing while reading would run into exactly that. Since the source is fully read first, a collection with two commands simply ends up with four, the second pair being the same objects as the first.

The parameter type is IEnumerable of DbBatchCommand rather than of TdsBatchCommand. Add and Insert accept the base type and check at run time, and provider-neutral code holds its commands as the base type. Because IEnumerable is covariant, a List of TdsBatchCommand can be passed as it is, so nobody loses anything by the wider signature. A null source gives ArgumentNullException; that is a missing group, not a foreign command, so InvalidCastException would be misleading there.

For InsertRange, the group is checked first and the index is checked by the list afterwards. That matches Insert, where Pruefe runs as an argument before the list sees the index. Both failures come before any change. An index equal to the count appends, and an empty group at a valid index does nothing.

GetRange and RemoveRange are the other half of working in groups. To split a batch of ten into two of five, a caller takes GetRange(5, 5), adds that to a second batch and then calls RemoveRange(5, 5) on the first. Both go straight to the list, which validates index and count before it acts: negative values give ArgumentOutOfRangeException, and a section reaching past the end gives ArgumentException. GetRange returns a separate list typed as TdsBatchCommand, so the caller needs no casts. It copies references, not commands, and the documentation says so.

CopyTo is the one existing member that breaks the rule. It relies on the array indexer for its bounds, and the comment in the loop admits that a short target fails after earlier elements have been copied. With three commands, an array of length 4 and a start index of 2, slots 2 and 3 are filled and then slot 4 raises IndexOutOfRangeException. Under the new check, 4 minus 2 leaves 2 slots, which is less than 3, so ArgumentException comes first and the array is untouched. With length 5 the remaining 3 slots are exactly enough and the copy goes through into slots 2 to 4.

This does change which exceptions a caller gets. Anyone who catches IndexOutOfRangeException from CopyTo would no longer see it for these cases. I consider that acceptable because ArgumentException and ArgumentOutOfRangeException are what the collection interfaces document, and because a bounds error is normally a programming mistake rather than something to be handled. One further difference concerns an empty collection: today the loop never runs, so even a start index of -1 passes silently, and from now on it is refused. A start index equal to the array length stays fine when there is nothing to copy.

I considered handing CopyTo to the list itself. Its typed CopyTo wants a TdsBatchCommand array, though, and the target here is a DbBatchCommand array, so it would need a detour through the untyped interface. Two explicit conditions in front of the existing loop are plainer, and they state which argument is at fault. The subtraction cannot overflow, because a negative start index has already been rejected by then.

TdsBatch keeps one collection, creates it with an empty collection expression and reads its commands through Liste. Neither use is affected: the existing Add stays as it is, and the group operations change the same list object in place instead of replacing it. A reference obtained through Liste therefore sees groups just as it sees single commands.

I leave thread safety and changes during enumeration as they are. If someone holds an enumerator and calls RemoveRange, the list enumerator will notice a removal just as it does after RemoveAt. Also, a source that throws while being read leaves the collection alone, since nothing has been stored at that point.

Tests should pin down the all-or-nothing rule first: a foreign command at the end of a group, for AddRange and for InsertRange, with count and order compared before and after. Then come a null element, a null source, an empty group, self-insertion in the middle, and order preserved when inserting between two commands. For CopyTo, the exact fit and the one-slot-short case belong side by side, with the target checked to be all null after the failure, plus the negative start index on an empty collection. GetRange needs a test that changing the returned list leaves the collection alone.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// Die öffentlichen Sichten nehmen nur <seealso cref="TdsBatchCommand"/> auf, wer eine fremde
 /// Unterklasse von <seealso cref="DbBatchCommand"/> einzieht, bekommt eine Ausnahme.
+/// Eine Gruppe von Befehlen wird ganz oder gar nicht aufgenommen, nach einer Ausnahme ist die
+/// Sammlung unverändert.
 /// </remarks>
 public sealed class TdsBatchCommandCollection : DbBatchCommandCollection
 {
@@ -41,6 +43,18 @@
         _liste.Add(Pruefe(item));
     }
 
+    /// <summary>
+    /// Hängt eine Gruppe von Befehlen an, ganz oder gar nicht.
+    /// </summary>
+    /// <param name="befehle">Die Befehle in ihrer Reihenfolge.</param>
+    /// <exception cref="InvalidCastException">
+    /// Ein Befehl der Gruppe ist kein <seealso cref="TdsBatchCommand"/>.
+    /// </exception>
+    public void AddRange(IEnumerable<DbBatchCommand> befehle)
+    {
+        _liste.AddRange(PruefeAlle(befehle));
+    }
+
     /// <inheritdoc />
     public override void Clear()
     {
@@ -56,14 +70,26 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">Der Startindex ist negativ.</exception>
+    /// <exception cref="ArgumentException">Das Ziel ist zu kurz.</exception>
     public override void CopyTo(DbBatchCommand[] array, int arrayIndex)
     {
         ArgumentNullException.ThrowIfNull(array);
 
+        // Both bounds are checked before the first write, so a failed call leaves the target
+        // untouched.
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+
+        if (array.Length - arrayIndex < _liste.Count)
+        {
+            throw new ArgumentException("Das Ziel ist zu kurz für die Befehle.", nameof(array));
+        }
+
         for (int i = 0; i < _liste.Count; i++)
         {
-            // Bounds are checked only by the array indexer. A target that is too short throws
-            // IndexOutOfRangeException after the earlier elements have already been copied.
             array[arrayIndex + i] = _liste[i];
         }
     }
@@ -79,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Liefert einen Abschnitt der Befehle als eigene Liste.
+    /// </summary>
+    /// <remarks>
+    /// Die Liste ist unabhängig von der Sammlung, die Befehle darin sind dieselben Objekte.
+    /// </remarks>
+    /// <param name="index">Der Index des ersten Befehls.</param>
+    /// <param name="count">Die Anzahl der Befehle.</param>
+    /// <returns>Die Befehle des Abschnitts.</returns>
+    public List<TdsBatchCommand> GetRange(int index, int count)
+    {
+        return _liste.GetRange(index, count);
+    }
+
     /// <inheritdoc />
     public override int IndexOf(DbBatchCommand item)
     {
@@ -94,6 +134,19 @@
         _liste.Insert(index, Pruefe(item));
     }
 
+    /// <summary>
+    /// Fügt eine Gruppe von Befehlen an einer Stelle ein, ganz oder gar nicht.
+    /// </summary>
+    /// <param name="index">Der Index, den der erste Befehl der Gruppe bekommt.</param>
+    /// <param name="befehle">Die Befehle in ihrer Reihenfolge.</param>
+    /// <exception cref="InvalidCastException">
+    /// Ein Befehl der Gruppe ist kein <seealso cref="TdsBatchCommand"/>.
+    /// </exception>
+    public void InsertRange(int index, IEnumerable<DbBatchCommand> befehle)
+    {
+        _liste.InsertRange(index, PruefeAlle(befehle));
+    }
+
     /// <inheritdoc />
     public override bool Remove(DbBatchCommand item)
     {
@@ -104,6 +157,17 @@
     public override void RemoveAt(int index)
     {
         _liste.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Entfernt einen Abschnitt der Befehle.
+    /// </summary>
+    /// <param name="index">Der Index des ersten Befehls.</param>
+    /// <param name="count">Die Anzahl der Befehle.</param>
+    public void RemoveRange(int index, int count)
+    {
+        // The list validates the whole section before it removes anything.
+        _liste.RemoveRange(index, count);
     }
 
     /// <inheritdoc />
@@ -138,4 +202,24 @@
         return befehl as TdsBatchCommand
             ?? throw new InvalidCastException("Ein TdsBatch nimmt nur TdsBatchCommand auf.");
     }
+
+    /// <summary>
+    /// Prüft eine ganze Gruppe, bevor ein Befehl davon gespeichert wird.
+    /// </summary>
+    /// <param name="befehle">Die Befehle der Gruppe.</param>
+    /// <returns>Die geprüften Befehle in ihrer Reihenfolge.</returns>
+    private static List<TdsBatchCommand> PruefeAlle(IEnumerable<DbBatchCommand> befehle)
+    {
+        ArgumentNullException.ThrowIfNull(befehle);
+
+        // The source is read to the end into a list of its own. A foreign command therefore
+        // surfaces before anything is stored, and the collection may be its own source.
+        var geprueft = new List<TdsBatchCommand>();
+        foreach (var befehl in befehle)
+        {
+            geprueft.Add(Pruefe(befehl));
+        }
+
+        return geprueft;
+    }
 }
